The barn always spawns 25 units below its spot and rises at a fixed rate, and both numbers are buried in Start and Update. Designers should be able to tune, per barn, how deep it starts and how fast it rises. This includes spawning it already in place.

Start saves the placed local position as the target and then lowers the barn by barnTransform.up * 25f. Update then lerps it back each frame with t = 2f * Time.deltaTime. Both magic numbers appear only in code, and the comments above Start and Update repeat them. Changing how dramatic the entrance looks, or skipping it for a barn that should simply appear, means editing the class. That would affect every barn.

I want to expose both values as serialized fields, riseDepth and riseSpeed, next to the other per-instance state. Their initializers will be 25f and 2f. Barns set up in a scene or prefab, and any barn built in code with AddComponent, then behave exactly as they do now. I considered a single duration value with a timed curve. That would replace the existing proportional easing, change how the motion feels, and need extra state. Two plain numbers that slot into the current expressions keep the motion identical at the defaults.

Here are the edge cases. A riseDepth of 0 makes Start subtract a zero vector. Update's inequality check is then false from the first frame, so the barn just sits in place, which is the "already placed" option. Vector3.Lerp clamps t to the range 0 to 1, so a large riseSpeed snaps the barn to its target in one frame instead of overshooting. A riseSpeed of 0 would leave the barn sunk forever. I note this in the field's comment instead of adding a guard. The doc comments on Start and Update quote 25 units and 2 * deltaTime, so I reword them to refer to the fields and describe the numbers as defaults. A test should check that the defaults still sink the barn by 25 and that a depth of 0 leaves the local position unchanged.

Take a barn at the defaults at 60 fps. Today it starts 25 units down, and the first frame closes about 0.83 units, since t is about 0.033. After the change the same happens. With riseDepth 10 and riseSpeed 4, it starts 10 units down, and t is about 0.067, so the first frame closes roughly 0.67 units. With riseDepth 0 it never moves.

@@ -111,21 +111,34 @@
 	private bool blew;
 
 	/// <summary>
-	/// Records the placed position first, then sinks the barn 25 units along its own up axis so
-	/// Update can raise it; the order matters, since reversing it would make the sunken position
-	/// the target.
+	/// How far below its placed position, along its own up axis, the barn starts before rising;
+	/// zero spawns it already in place.
+	/// </summary>
+	[SerializeField]
+	private float riseDepth = 25f;
+	/// <summary>
+	/// Fraction of the remaining distance Update closes per second; zero leaves the barn sunk.
+	/// </summary>
+	[SerializeField]
+	private float riseSpeed = 2f;
+
+	/// <summary>
+	/// Records the placed position first, then sinks the barn riseDepth units along its own up
+	/// axis so Update can raise it; the order matters, since reversing it would make the sunken
+	/// position the target.
 	/// </summary>
 	void Start()
 	{
 		targetBarnLocalPosition = barnTransform.localPosition;
 
-		barnTransform.localPosition -= barnTransform.up * 25f;
+		barnTransform.localPosition -= barnTransform.up * riseDepth;
 	}
 
 	/// <summary>
-	/// Eases the barn toward its target each frame by a fraction of the remaining distance, 2 *
-	/// deltaTime; at 60 fps that is about 3.3%, so the first frame closes roughly 0.83 of the 25
-	/// units and later frames cover less and less.
+	/// Eases the barn toward its target each frame by a fraction of the remaining distance,
+	/// riseSpeed * deltaTime; with the defaults at 60 fps that is about 3.3%, so the first frame
+	/// closes roughly 0.83 of the 25 units and later frames cover less and less. Lerp clamps the
+	/// fraction, so a very high riseSpeed snaps the barn into place in one frame.
 	/// </summary>
 	void Update()
 	{
@@ -133,7 +146,7 @@
 		{
 			// Unity's Vector3 inequality uses an approximate comparison, so once the barn is
 			// within a tiny distance of the target the check fails and the lerping stops.
-			barnTransform.localPosition = Vector3.Lerp(barnTransform.localPosition, targetBarnLocalPosition, 2f * Time.deltaTime);
+			barnTransform.localPosition = Vector3.Lerp(barnTransform.localPosition, targetBarnLocalPosition, riseSpeed * Time.deltaTime);
 		}
 	}
 
